When a play counter changes or files are tagged, the play queue updates its track data on whatever thread raised the event, and only the follow-up grid work reaches the UI thread. Both steps should happen on the UI thread, so background events cannot touch data the grid is showing.

Both handlers split their work across threads. OnPlaycounterUpdated calls _vm.PlayCounterUpdated directly and OnFilesTagged calls _vm.Refresh directly, each on the thread that published the event, and then only Rebind goes through InvokeOnUiThread. That Rebind is marshalled at all shows these events are expected to arrive from other threads. The view model step needs the same care: it changes the tracks behind the grid, and WPF bindings and collection views generally do not tolerate collection changes from a foreign thread. Tagging and play counting are probably finished by background work, so this path is a realistic one.

Take a PlaycounterUpdatedEvent with DetailId 42 and PlaycounterValue 8, published from a worker thread. Under the present lines PlayCounterUpdated(42, …, 8) runs on the worker, and Rebind follows on the UI thread. With the new lines the worker only hands over one callback, and the UI thread applies the value 8 and then calls Rebind. A FilesTaggedEvent from the same worker behaves alike: today Refresh runs on the worker, afterwards Refresh and Rebind run back to back on the UI thread.

I put both steps into a single InvokeOnUiThread callback instead of wrapping each in its own. One callback keeps the order fixed and leaves no gap between them in which other queued UI work could see refreshed data before Rebind has run. Marshalling inside the view model would also work, but the handlers already own the switch to the UI thread, so extending that call is the smaller step. The arguments passed to PlayCounterUpdated stay as they are.

One consequence is timing. If InvokeOnUiThread queues its work, the view model may be updated slightly after the handler returns, so it is worth checking that no publisher reads the queue's tracks straight after publishing. Refresh also now occupies the UI thread while it runs, which should be acceptable for a queue. A test should raise each event from a background thread and pin down that the view model call happens on the UI thread, and before Rebind. The summaries on both handlers describe the split and have to change with it.

@@ -584,13 +584,16 @@
     }
 
     /// <summary>
-    /// The counter update goes to the view model before the marshalled call; only Rebind runs
-    /// through InvokeOnUiThread.
+    /// The event may come from a background thread, so the counter update and Rebind run together
+    /// in one call through InvokeOnUiThread.
     /// </summary>
     private void OnPlaycounterUpdated(PlaycounterUpdatedEvent data)
     {
-        _vm.PlayCounterUpdated(data.DetailId,data.Timestamp,data.PlaycounterValue);
-        GeneralAppHelpers.InvokeOnUiThread(Rebind);
+        GeneralAppHelpers.InvokeOnUiThread(() =>
+        {
+            _vm.PlayCounterUpdated(data.DetailId,data.Timestamp,data.PlaycounterValue);
+            Rebind();
+        });
     }
 
     private void OnDropOperationCompleted(DropOperationCompletedEvent data)
@@ -623,12 +626,15 @@
     }
     
     /// <summary>
-    /// Refresh runs on the calling thread, and only Rebind is marshalled to the UI thread.
+    /// Refresh and Rebind are marshalled to the UI thread together, in that order.
     /// </summary>
     private void OnFilesTagged(FilesTaggedEvent data)
     {
-        _vm.Refresh();
-        GeneralAppHelpers.InvokeOnUiThread(Rebind);
+        GeneralAppHelpers.InvokeOnUiThread(() =>
+        {
+            _vm.Refresh();
+            Rebind();
+        });
         
     }
 
